AddPosition and RemovePosition in PositionService repeat the same sequence almost line for line. Each takes the lock, calls the overridable per-position step, recalculates while still locked if something changed, and raises change and update notifications after the lock is released. Only the step called and the result returned differ. Any future fix to the locking or notification order has to be made twice and kept in step. Both methods should share one implementation of that sequence. Their results, the events they raise and the points where subclasses hook in must stay exactly as they are.

The two public methods have the same shape today. AddPosition declares `add` and `onUpdate`, both false. Under `lock(this)` it calls `__AddPosition(pos, ref onUpdate)` and, if `onUpdate` came back true, calls `__RecalcService()` inside the lock. After the lock it calls `Update(true, true)` when `onUpdate` is set, then returns `add`. RemovePosition does exactly the same with `__RemovePosition` and a variable named `empty`. The only real differences are which protected virtual method runs and what the boolean result means. For adding it means "belongs to this cache". For removing it means "the set is now empty".

This duplication is the weak spot. The ordering matters: recalculation happens inside the lock so subclasses see a consistent set, and notifications happen outside it so handlers cannot deadlock against the service. That ordering is written out twice. If someone later changes one copy, for example by notifying only OnChange in some case or by moving the recalculation, the other copy silently diverges.

I want one private helper that owns the sequence and takes the per-position step as a parameter. `__AddPosition` and `__RemovePosition` already have the same signature: a `Position`, a `ref bool doUpdate`, and a `bool` result. So a small private delegate type with that exact signature describes both. The generic `Func` family cannot be used here because it cannot express a `ref` parameter. A named delegate declared next to the fields is the simplest thing that fits. The helper then runs the step under the lock, recalculates if the step set the flag, notifies after the lock when the flag is set, and returns the step's result.

Both public methods become one-liners that pass the method group, `__AddPosition` or `__RemovePosition`, together with `pos`. The method group conversion binds through `this`, and because both methods are `protected virtual`, invoking the delegate dispatches to whatever override a subclass supplies. That is the same dispatch the direct calls get today. Overriding subclasses keep working unchanged, and neither protected method changes its signature, so nothing that derives from this class is affected.

I considered also routing SetIds through the helper, but it does not fit well. SetIds takes no position, always recalculates and always raises both notifications. Forcing it through a position-shaped delegate would need a dummy argument or an anonymous method that sets the flag unconditionally. That adds indirection and removes no real logic. I leave SetIds as it is; its unconditional path is short and easy to read. The two filter setters, `__SetAccounts` and `__SetPositions`, are also near copies of each other. That is a separate concern about filter filling and not about the locking sequence, so I keep this change focused on the add/remove path.

Inside the helper I keep the initial values the originals use. The result starts false and the update flag starts false. For AddPosition this matters in principle because `__AddPosition` leaves `doUpdate` untouched when the position is already held or belongs to another cache, so the flag must start false. For RemovePosition, `__RemovePosition` assigns `doUpdate` outright, so the starting value is irrelevant, but false is harmless. Initialising the result also keeps definite assignment obvious even though it is assigned inside the lock.

Take a service with an empty set and a position `p1` from the same data cache. Today AddPosition(p1) finds `DataCache == pos.DataCache`. The key is missing, so it adds it, sets `onUpdate` true and returns true. The lock block then calls `__RecalcService()` once, and after the lock `Update(true, true)` raises OnChange then OnUpdate. The caller gets true. A second AddPosition(p1) finds the key present, leaves the flag false and returns true, so there is no recalculation and no event. Under the shared helper both calls follow the same branches with the same values: one recalculation and two events for the first call, nothing for the second, true both times.

For removal, with only `p1` held, RemovePosition(p1) sets the flag from `positions.Remove(pos)`, which is true. It returns `positions.Count == 0`, which is true, so the service recalculates and notifies and the caller gets true. RemovePosition(p2) for a position never added sets the flag false and still returns whether the set is empty. With `p1` still held that is false, and with nothing held it is true. There is no recalculation or event in either case. The helper passes that result straight through, so these answers do not change.

Exceptions behave as before. If `pos` is null, `__AddPosition` dereferences it on `pos.DataCache` and throws inside the lock. The lock is released by the `lock` statement's own finally, the flag never becomes true, and no notification fires. The exception reaches the caller unchanged. The same holds if an override of `__RecalcService` throws: it happens inside the lock, after the step, and before any notification, exactly as today.

The locking object stays `this`, because the helper is an instance method and uses `lock(this)` just as SetIds does. Code elsewhere that synchronises on the service instance therefore still excludes these operations. The delegate is created per call, which is a small allocation on a path that already takes a lock and may recalculate, so it is not worth caching.

The file header says the public methods change state under the lock, call the hook while locked, and notify afterwards. That stays true. I add a short remark there that AddPosition and RemovePosition now share one path for that sequence, so a reader who changes it knows where to look. The comments on `__AddPosition` and `__RemovePosition` describe their own results and flags, which do not change, so they stay as they are.

A test should pin down the observable contract through a small subclass that counts `__RecalcService` calls and subscribes to OnChange and OnUpdate. Adding a new same-cache position should give true, one recalculation and one event of each kind. Adding it again should give true and nothing else. Adding a position from a different cache should give false and no events. Removing the last position should give true with one recalculation and both events. Removing an absent position should give the emptiness answer and no events. A second subclass that overrides `__AddPosition` to reject everything should confirm that the override, not the base method, is what the helper runs.

@@ -4,7 +4,8 @@
  * and RemovePosition methods change this state under lock(this) and call the overridable
  * __RecalcService hook while still locked. They then raise change and update notifications after
  * the lock is released. Subclasses supply the recalculation and may override how positions are
- * added or removed.
+ * added or removed; AddPosition and RemovePosition share one path for the lock, recalculation
+ * and notification sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private Dictionary<string, string>  positionIds = new Dictionary<string, string> ();
 		private Dictionary<string, string> accountNumbers = new Dictionary<string, string> ();
 
+		/// <summary>
+		/// Shape shared by __AddPosition and __RemovePosition, so both can run through
+		/// __ChangePosition.
+		/// </summary>
+		private delegate bool PositionChange(Position pos, ref bool doUpdate);
+
 		protected Dictionary<Position, Position> PosList
 		{
 			get
@@ -105,6 +112,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs one position change under lock(this) and recalculates while still locked if the
+		/// change reports doUpdate. Change and update notifications follow after the lock is
+		/// released. Returns whatever the change returns.
+		/// </summary>
+		private bool __ChangePosition(PositionChange change, Position pos)
+		{
+			bool result = false;
+			bool onUpdate = false;
+
+			lock(this)
+			{
+				result = change(pos, ref onUpdate);
+
+				if(onUpdate)
+				{
+					__RecalcService();
+				}
+			}
+
+			if(onUpdate)
+			{
+				Update(true, true);
+			}
+
+			return result;
+		}
+
 		protected void __AddPositionList(Position[] posList, bool doRecalc) 
 		{
 			if(posList != null) 
@@ -165,49 +200,12 @@
 
 		public bool AddPosition(Position pos) 
 		{
-			bool add = false;
-
-			bool onUpdate = false;
-
-			lock(this) 
-			{
-				add = __AddPosition(pos, ref onUpdate);
-
-				if(onUpdate) 
-				{
-					__RecalcService();
-				}
-			}
-
-			if(onUpdate) 
-			{
-				Update(true, true);
-			}
-
-			return add;
+			return __ChangePosition(__AddPosition, pos);
 		}
 
 		public bool RemovePosition(Position pos) 
 		{
-			bool onUpdate = false;
-			bool empty = false;
-
-			lock(this) 
-			{
-				empty = __RemovePosition(pos, ref onUpdate);
-
-				if(onUpdate) 
-				{
-					__RecalcService();
-				}
-			}
-
-			if(onUpdate) 
-			{
-				Update(true, true);
-			}
-
-			return empty;
+			return __ChangePosition(__RemovePosition, pos);
 		}
 
 		protected PositionService(BaseDataCache dataCache)
